Once the entry count in the resize palette dialog has been changed, nothing there says how many entries the palette has now, or how many would be gained or lost. The question asked before shrinking gives no numbers either, though that is when colors are discarded.

Show the current count, the new count and the difference in the preview group's header, kept up to date as the options change. Repeat those figures in the confirmation question when the counts differ. If the count box is empty, preview the palette at its present size, with just that count in the header.

The dialog previews a resize by cloning the palette, resizing the clone to the value in the count box and handing the result to the color grid. That shows the colors, but it does not tell the user what is about to happen in numbers. The header above the grid is the translated word for a preview and nothing more.

The current size matters because the count box shows the new one. As soon as the user types over it, the old figure is gone from view. With a palette of 200 entries and a new count of 180, judging from the grid that twenty colors go missing is hard.

The confirmation has the same gap at a worse moment. When the new count is not larger than the old one, the handler asks a fixed question from the string resources. Both newSize and oldSize are already in local variables at that point, yet neither reaches the user, who agrees to a loss without being told its extent.

There is also a small mismatch in the preview. It passes the Value of the count box straight to Resize without asking whether the box holds anything, although the control can answer that through HasValue. Whatever Value gives for an empty box, it is not a count the user asked for. If the header is going to state a count, I need a definite rule for this case, or the header and the grid can disagree.

I put the figures in the header of the preview group. The alternative is a new label in the options panel, but that means another control in a layout that has to adapt to translated texts, and a sentence such as "8 entries will be removed" needs new translated strings with plural forms. Digits, an arrow and a signed difference need no translation. The group header already exists and sits right above what it describes.

The text has the form of current count, arrow, new count, comma, signed difference. I keep it in one format constant, since the header and the question both use it. The arrow is written as the escape \u2192, so the source does not depend on the encoding the file is saved in. The difference uses a two-section number format that gives a plus sign for growth and a minus sign for shrinking. Equal counts never reach that format, because the helper returns the single count first, so a zero with a plus sign cannot appear.

Take a palette of 16 entries and a new count of 8. Under the present lines the header stays at its translated word, say "Preview", and the prompt is the bare question. Under the new lines the header reads "Preview (16 → 8, -8)", and the question is followed by a blank line and "16 → 8, -8". The question itself still comes first and keeps its wording.

Now take the same palette with a new count of 32. Today the header is again just "Preview", and confirming goes ahead without a prompt because 32 is greater than 16. Afterwards the header reads "Preview (16 → 32, +16)", and there is still no prompt. The comparison that decides whether to ask is not altered.

An equal count needs a little care. With 16 and 16 the handler asks today, and I leave that as it is, since whether that prompt is wanted is a separate matter. There is no difference to report, so the question appears exactly as before, with no extra line. The header shows "Preview (16)", which still answers how large the palette is.

For an empty count box, a helper returns the palette's own count, and both the grid and the header use it. With 16 entries the grid then shows all 16 and the header reads "Preview (16)". Clearing the box in order to type another number therefore never claims a change nobody entered. Whether the control raises its change event when it is emptied depends on the control. If it does not, the last preview and its header simply stay up together, and they still match each other.

The order of events during loading is the one trap. The header must be composed from the translated caption each time, not from the header's present text, or the counts would pile up behind each other. I therefore read the caption once into a field, after the translation calls in OnLoad. A count change can probably raise a preview before that point, while the field is still null, so the header update returns early in that case. OnLoad then calls it once itself, so the figures are there when the dialog opens. This relies on TranslationServices.T setting the control's text immediately, which is worth checking.

Inside UpdatePreview I refresh the header after the grid has been given its colors, within the same try block. If cloning or resizing fails, the existing handler shows the error and the header keeps describing the preview that is still on screen. A color change also passes through this method and rewrites the same header, which costs next to nothing and saves a separate path. The preview still works on a clone, so none of this touches the real palette.

Outside the dialog nothing has to change. ResizePaletteCommand creates it with the application's palette and its settings, and neither that constructor nor anything else public is affected. Everything new is private. Numbers are formatted with the current culture, as suits text meant for reading. The summary comment at the top also needs to mention the header, the prompt and the empty box, because it describes how the preview behaves.

A test should pin the header for growth, shrinking and no change: 16 to 32, 16 to 8 and 16 to 16. It should also change the count twice in a row and check that only one set of figures follows the caption, and that changing only the color leaves the header alone. For the prompt, it should check that 16 to 8 carries the figures while 16 to 16 gives the plain question. A last case should empty the count box, trigger a preview through the color, and expect the grid to hold the palette's own number of entries.

@@ -3,9 +3,13 @@
  * resizes the palette in place when OK is confirmed. The constructor taking a palette and settings
  * must be used, because OnLoad reads Palette.Count and Settings. Each change to the count or the
  * color rebuilds the preview from a resized copy, so the palette itself is only altered by OK.
+ * The header of the preview group states the current count, the new count and the difference, and
+ * the question asked before shrinking repeats them. An empty count box previews the palette at its
+ * current size.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
 
@@ -13,6 +17,21 @@
 {
   public partial class ResizePaletteDialog : Dialog
   {
+    #region Constants
+
+    // The current count, an arrow, the new count and the signed difference. Only used when the
+    // counts differ, so the difference is never zero.
+    private const string _sizeChangeFormat = "{0} \u2192 {1}, {2:+0;-0}";
+
+    #endregion Constants
+
+    #region Fields
+
+    // The translated header of the preview group without any counts, or null until OnLoad reads it.
+    private string _previewCaption;
+
+    #endregion Fields
+
     #region Constructors
 
     public ResizePaletteDialog()
@@ -49,6 +68,10 @@
       TranslationServices.T(_previewGroupBox, Resources.Strings.Common_GroupBoxHeader_Preview);
       TranslationServices.T(_okButton, Resources.Strings.Common_OKButton);
       TranslationServices.T(_cancelButton, Resources.Strings.Common_Cancel);
+
+      // Keeps the translated header, so that the counts are always added to the plain text.
+      _previewCaption = _previewGroupBox.Text;
+      this.UpdatePreviewCaption();
 
       // Lays the options out again, because translation may have changed the label texts and their
       // widths.
@@ -86,14 +109,14 @@
           oldSize = this.Palette.Count;
 
           // Growing needs no prompt. An equal or smaller count, for example 16 to 16 or 16 to 8,
-          // asks the user first.
+          // asks the user first, and a smaller count is spelled out in the question.
           if (newSize > oldSize)
           {
             confirmed = true;
           }
           else
           {
-            confirmed = Cyotek.Windows.Forms.MessageWindow.Confirm(Resources.Strings.Messages_ResizePaletteDialog_EntryCountLargerQuestion, this.Text);
+            confirmed = Cyotek.Windows.Forms.MessageWindow.Confirm(this.GetConfirmationText(oldSize, newSize), this.Text);
           }
 
           if (confirmed)
@@ -117,6 +140,43 @@
       }
     }
 
+    private string GetConfirmationText(int oldSize, int newSize)
+    {
+      string result;
+
+      result = Resources.Strings.Messages_ResizePaletteDialog_EntryCountLargerQuestion;
+
+      // Equal counts have no difference to report, so the question stands alone.
+      if (newSize != oldSize)
+      {
+        result = string.Concat(result, Environment.NewLine, Environment.NewLine, this.GetSizeChangeText(oldSize, newSize));
+      }
+
+      return result;
+    }
+
+    private int GetPreviewSize()
+    {
+      // An empty count box asks for no change, so the palette keeps its current size.
+      return _entryCountUpDown.HasValue ? _entryCountUpDown.Value : this.Palette.Count;
+    }
+
+    private string GetSizeChangeText(int oldSize, int newSize)
+    {
+      string result;
+
+      if (newSize == oldSize)
+      {
+        result = oldSize.ToString(CultureInfo.CurrentCulture);
+      }
+      else
+      {
+        result = string.Format(CultureInfo.CurrentCulture, _sizeChangeFormat, oldSize, newSize, newSize - oldSize);
+      }
+
+      return result;
+    }
+
     private void NumericUpDown1_ValueChanged(Object sender, EventArgs e)
     {
       this.UpdatePreview();
@@ -132,8 +192,11 @@
 
         // Resizes a clone, so previewing never alters the palette before OK.
         newPalette = this.Palette.Clone();
-        newPalette.Resize((Int32)_entryCountUpDown.Value, _backgroundColorButton.Color);
+        newPalette.Resize(this.GetPreviewSize(), _backgroundColorButton.Color);
         _previewColorGrid.Colors = newPalette.Palette;
+
+        // Comes last, so the header always describes the preview that is on screen.
+        this.UpdatePreviewCaption();
       }
       catch (Exception ex)
       {
@@ -142,6 +205,20 @@
       finally
       {
         this.EndAction();
+      }
+    }
+
+    private void UpdatePreviewCaption()
+    {
+      // The count can change before OnLoad has read the translated header. OnLoad calls this method
+      // again once it has.
+      if (_previewCaption != null)
+      {
+        string sizeChange;
+
+        sizeChange = this.GetSizeChangeText(this.Palette.Count, this.GetPreviewSize());
+
+        _previewGroupBox.Text = string.Concat(_previewCaption, " (", sizeChange, ")");
       }
     }
 
